In the updater test, the helper that presses Next also serves calls that wait for nothing, and then returns a WELCOME stage it never read from the window. Keep pressing and waiting apart so each step reads plainly, with the test's checks and 60-second limit unchanged.

Next does two jobs. With stages given, it clicks the button and polls process.Stage until one of them turns up or 60 seconds pass. With none given, it only clicks, and three places in the test use it that way. To support that, the loop condition starts with until.Length > 0, and stage is seeded with StageEnum.WELCOME so there is something to return. The same for header also holds the time limit, assigns stage inside the Array.IndexOf call, and sleeps in its iterator above an empty body.

For Next(), the length test fails at once and the method returns WELCOME, whatever the window is showing. Nobody uses that value, but it is misleading, and the control looked up for polling goes unused. For Next(StageEnum.DONE, StageEnum.ERROR) with the window at ERROR, the first read gives index 1, so the loop ends and ERROR comes back.

I want a click-only helper that returns nothing, with the waiting helper built on it. The three bare calls then say what they do, and the waiting loop can lose both the length test and the placeholder: it reads the real stage first, then sleeps and reads again while the stage is not among those wanted. Merely reformatting the loop would leave the false WELCOME in place. The cost is a second lookup of the Uptodata field per waiting call, which should be cheap. The control is still fetched before the click, as today.

With the window at ERROR, the waiting call still returns ERROR without sleeping, and one that never reaches a wanted stage still returns the last stage read once 60 seconds are up, so the assertion on it fails as before. The one trap is that a waiting call with no stages would now run out the full limit, so all three bare calls have to move over. No new test is needed: the existing assertions keep their expected stages, and the final true, true, false comparison stays.

@@ -38,14 +38,26 @@
             return Next(StageEnum.PRESENT_UPDATES, StageEnum.NO_UPDATES, StageEnum.ERROR);
         }
 
-        // Clicks the update window's Next, then waits until it reaches one of the given stages.
+        // Clicks the update window's Next, without waiting for a stage.
+        private void ClickNext()
+        {
+            UptodataEmbedded form = App.Field<UptodataEmbedded>("Uptodata");
+            App.Run(m => { AppSession.Click(form, "Next"); return 0; });
+        }
+
+        // Clicks the update window's Next, then waits up to 60 seconds until it reaches one of the given stages.
         private StageEnum Next(params StageEnum[] until)
         {
             UptodataEmbedded form = App.Field<UptodataEmbedded>("Uptodata");
             UpdateProcessControl process = App.Run(m => AppSession.Get<UpdateProcessControl>(form, "UpdateProcessControl"));
-            App.Run(m => { AppSession.Click(form, "Next"); return 0; });
-            StageEnum stage = StageEnum.WELCOME;
-            for (Stopwatch w = Stopwatch.StartNew(); until.Length > 0 && w.Elapsed.TotalSeconds < 60 && Array.IndexOf(until, stage = App.Run(m => process.Stage)) < 0; Thread.Sleep(20)) { }
+            ClickNext();
+            Stopwatch w = Stopwatch.StartNew();
+            StageEnum stage = App.Run(m => process.Stage);
+            while (Array.IndexOf(until, stage) < 0 && w.Elapsed.TotalSeconds < 60)
+            {
+                Thread.Sleep(20);
+                stage = App.Run(m => process.Stage);
+            }
             return stage;
         }
 
@@ -92,18 +104,18 @@
                 // The copy utility puts the file in place.
                 Tests.DorbeRio.LoggerHost.WaitFor(() => File.Exists(installed) && new FileInfo(installed).Length > 0, 10);
                 Assert.Equal("revision 2", File.ReadAllText(installed));
-                Next();
+                ClickNext();
                 // The next start reads the update account the window saved.
                 ApplicationSettingsBase saved = (ApplicationSettingsBase)Activator.CreateInstance(Settings, true);
                 Assert.Equal("127.0.0.1 uptodata uptodata", saved["UpdateServer"] + " " + saved["UpdateUser"] + " " + saved["UpdatePassword"]);
 
                 Assert.Equal(StageEnum.NO_UPDATES, Check(checks));
-                Next();
+                ClickNext();
 
                 // A login the server refuses ends the check at ERROR.
                 settings["UpdatePassword"] = "wrong password";
                 Assert.Equal(StageEnum.ERROR, Check(checks));
-                Next();
+                ClickNext();
                 Assert.Equal(new[] { true, true, false }, checks);
             }
             finally
